The paint-usage lookup can list the same paint use more than once. Several paint-use specifications can share a display name, and each one becomes its own entry with an identical availability flag. The list also comes back in whatever order the database returns, so a picker built on it can show duplicates and jump around between calls. Each paint-use name should appear only once, and the list should come back sorted alphabetically by name. Availability should still mean what it means today. Duplicate names should also not cost extra availability queries.

Right now the handler builds a lazy query of type-1 product specifications that have at least one product. For each specification it finds, it creates a `PaintUse`. The name is the first `ProductSpecificationNames` entry. `Available` comes from a separate `products.Any(...)` query that matches on that name alone. So two specifications named "Wall" give two entries that can differ only in their `ProductSpecification` reference. Their `Available` values must be identical, because the availability test never looks at anything but `paintUse.Name`. The list order is just the enumeration order of `productSpecifications`, which has no `OrderBy`, so it is whatever order the database picks.

The cause is that everything visible about a paint use, both its name and its availability, is keyed by name, while the loop is keyed by specification. I want the loop to keep that keying but skip any specification whose name has already been listed. I also want the finished list sorted by name.

One option is to group inside the database query, for example by selecting distinct names. That would change what `productSpecifications` yields. It would also lose the `ProductSpecification` entity each `PaintUse` carries, which callers probably use, and the includes on `Products` and `ProductSpecificationNames` are there to feed that entity. Deduplicating in memory while enumerating keeps the entity, keeps the query as it is, and needs only a `HashSet<string>`. It also means the products availability query runs once per distinct name rather than once per specification, which answers the extra-query part of the request. I need to update the comment above the loop that says one query runs per specification.

For a duplicated name, the first specification enumerated is kept. Because the specification query is unordered, which one that is stays unspecified. I accept this because the two entries are indistinguishable by name and availability. I don't add an ordering on some id property, since I would have to assume a member the file doesn't already use. The name is now read before the `PaintUse` is created. `First()` still throws for a specification without names, exactly as before; I keep the comment saying so and move it next to the read. The comment about setting `Name` before the `Available` query still holds, because `paintUse.Name` is still assigned before the `Any` call that captures it.

For deduplication I use `StringComparer.Ordinal`. Names that differ only in case stay separate entries, so I don't merge anything a user might regard as distinct. Any case-insensitive matching is left to the database collation in the availability query, as it is today. A null name is fine, since `HashSet<string>` accepts null. For the final order I use `StringComparer.CurrentCulture`, because the names are meant for display. That comparer also orders null safely. Both comparers live in `System`, so the file needs `using System;`.

The sort happens once at the end with `OrderBy(...).ToList()`. That keeps the return type `List<PaintUse>`, and the override signature doesn't change. I also update the `<returns>` documentation to state the new contract: one entry per distinct name, ordered by name.

An example: suppose the database yields specifications A named "Wall", B named "Ceiling" and C named "Wall", in that order. Today the result is Wall(A), Ceiling(B), Wall(C), and three availability queries run, two of them identical. With the change, the result is Ceiling(B), Wall(A), and only two availability queries run. A second example: if the only specifications are "Metal" and "Floor", the entries are the same as today, but the order becomes Floor, Metal whatever order the database returns them in.

A test should give two specifications with the same name and check that exactly one entry with that name comes back, carrying the first specification. It should also check that the result is sorted by name whatever order the source yields. A third case is two names differing only in case, which should both be listed. The existing behaviour of throwing for a specification without names should stay covered as well.

@@ -1,5 +1,6 @@
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -41,7 +42,8 @@
         /// The query request.
         /// </param>
         /// <returns>
-        /// The result of the <see cref="FindPaintUsageQuery"/> query.
+        /// The result of the <see cref="FindPaintUsageQuery"/> query: one paint use per distinct
+        /// specification name, ordered by name.
         /// </returns>
         public override List<PaintUse> Handle(FindPaintUsageQuery query)
         {
@@ -98,13 +100,23 @@
 
                 var paintUses = new List<PaintUse>();
 
-                // One products query runs per specification found.
+                // Names already listed. Availability depends on the name only, so a later
+                // specification with a listed name would add an identical entry and is skipped.
+                var listedNames = new HashSet<string>(StringComparer.Ordinal);
+
+                // One products query runs per distinct specification name found.
                 foreach (ProductSpecification productSpecification in productSpecifications)
                 {
+                    // First throws if there are no names.
+                    string name = productSpecification.ProductSpecificationNames.First().Name;
+                    if (!listedNames.Add(name))
+                    {
+                        continue;
+                    }
+
                     var paintUse = new PaintUse();
-                    // Name must be set first: the Available query below reads it. First throws if
-                    // there are no names.
-                    paintUse.Name = productSpecification.ProductSpecificationNames.First().Name;
+                    // Name must be set first: the Available query below reads it.
+                    paintUse.Name = name;
                     // Availability is matched on the name alone, so a same-named specification of
                     // any type also counts.
                     paintUse.Available = products.Any(
@@ -115,7 +127,8 @@
                     paintUses.Add(paintUse);
                 }
 
-                return paintUses;
+                // Listed alphabetically by name so callers get a stable order.
+                return paintUses.OrderBy(p => p.Name, StringComparer.CurrentCulture).ToList();
             }
         }
     }
